Item and equipment reward codes have to spell out every number, even when the trailing ones are just the obvious values. "F_12" does not mean one of item 12: it fails and returns null. "A_3" and "A_3,2" fail the same way because the equipment tail reads four values. A short code is silently dropped from a mail, gift or mission reward, and because it is never cached it is parsed and logged again on every call. Trailing item and equipment numbers should be optional, with fixed defaults. Fully written codes must keep their current results.

StrToReward splits the text after the first underscore on commas and parses each piece into the Value array. That array has exactly as many entries as there are pieces. Every reward type except K then indexes into Value at fixed positions with no length check. The type F branch reads Value[1] as the count. The shared equipment tail for A to E reads Value[1], Value[2] and Value[3]. When a code is shorter than that, the index throws. The catch logs the exception and returns null.

Because failures are not stored in Rwd, the same short code goes through the whole parse again on every lookup. The exception is logged each time. For equipment, a ScriptableObject instance is created before the throw and then abandoned.

Two examples show the problem. With "F_12", split[1] is "12", so Value is {12} and has length 1. ItemSystem.GetAntetype(12) may well succeed, but reading Value[1] then throws and the caller gets null. With "A_3,2", Value is {3,2}. A.MaxAffixCnt is set to 2, then reading Value[2] throws, and again the result is null. In both cases the author plainly meant a reward. The mail, gift box and mission code that call StrToReward just receive nothing for it.

What I want is for trailing numbers on item and equipment codes to be optional. A count left off an item code means a single item. Affix count, affix level and the fixed-count flag left off an equipment code take neutral defaults. The first number, the id, stays required. For types G, H, I, Gem, L, M and N nothing changes.

Value[0] is already safe. Split on a non-empty or even empty string always yields at least one piece, and the underscore check above guarantees split[1] exists. So only the later positions need the new treatment.

I will add a small private static helper next to Start. It returns values[index] when the index lies inside the array and a given fallback otherwise. The F branch and the equipment tail then read through it at positions 1, 2 and 3. This keeps the change inside the two places that actually over-read.

I prefer this to padding the Value array to some fixed length when it is built. Padding with zeros would make a missing count indistinguishable from an explicit zero, and it would give an item code a count of 0 instead of 1. A per-read fallback lets each position choose its own default. It also keeps the parse loop untouched.

An explicitly present but unparsable piece must stay 0, as the loop's comment promises. The helper only applies its fallback when the position is absent, not when it parsed badly. So "F_12," gives Value {12,0}, length 2, and still produces a count of 0, exactly as today. I will say this in the helper's comment so nobody later folds the two cases together.

For the defaults I want private constants rather than inspector fields on the scene instance, even though the icons already live there. Results are cached in Rwd under the full code. An inspector value would freeze into the cache at whatever it was on the first parse.

Worse, an inspector value would make "F_12" depend on Main being set. Main is only assigned in Start, and today the F and equipment branches do not touch Main at all. That would introduce a new way to fail before Start runs. Constants keep every cached reward independent of timing.

The values I pick are 1 for the item count and 0 for both affix count and affix level. For the fixed-count flag I pick false. False matches what any value other than 1 already yields in the existing comparison, so a missing flag behaves like an explicit 0. Zero affixes is probably a plain piece of equipment. It is the least surprising choice, and an author who wants affixes still writes them out.

The fixed-count flag keeps its exact comparison, Value[3] == 1. When the fourth piece is missing it takes the default instead. I write this as an explicit length check rather than routing through the integer helper. That way the boolean default stays a boolean and the existing expression is preserved word for word for full codes.

Under the new lines, "F_12" yields a MissionReward_GetItem with count 1 and is cached. "A_3,2" yields MaxAffixCnt 2, MaxAffixLv 0 and isFixedAffixCnt false, and is cached. "A_3" yields 0, 0 and false. "A_3,2,5,1" still yields 2, 5 and true, since every position is present. An unknown equipment id still returns null before anything is cached, because that check comes before the helper reads.

N is the one other type that reads past position 0, and I deliberately leave it strict. A missing mode could reasonably default to Set. But a missing amount has no neutral value: setting a fixed info to 0 is a real change to saved data, not a harmless default. Its comment saying it needs three values stays true. The K branch reads split[1] as text and is unaffected.

Several comments need mending. The file header should mention that item and equipment codes may drop trailing numbers. The example near the split should show "F_12" meaning a count of 1. The comment above the equipment tail currently says fewer values throw and the catch returns null, which becomes false and has to be rewritten to describe the defaults.

Callers pass strings and test the result against null. Every code that works today parses to an identical reward. The only observable difference is that short item and equipment codes now produce rewards instead of null, which is the point. The stored reward format is unchanged, since full codes remain valid and mean the same thing.

A test should pin down several cases. "F_12" gives count 1, while "F_12," gives 0 and "F_12,3" gives 3. "A_3", "A_3,2" and "A_3,2,5" give the defaults for exactly the missing tail positions. "A_3,2,5,1" keeps the flag true and "A_3,2,5,2" keeps it false. "N_7,1" still returns null. A second call with a short code should return the same cached instance.

@@ -1,7 +1,8 @@
 /*
  * Turns reward codes of the form "Type_v1,v2,..." into MissionReward objects and caches each
  * successful result under its full code. The type letter picks the reward class and the comma list
- * supplies its numbers. Icons come from the scene instance stored in Start. Any exception during
+ * supplies its numbers. Item and equipment codes may leave out their trailing numbers, which then
+ * take fixed defaults. Icons come from the scene instance stored in Start. Any exception during
  * parsing or lookup is logged and yields null.
  */
 using UnityEngine;
@@ -15,8 +16,27 @@
 
 	private static Dictionary<string, MissionReward> Rwd = new Dictionary<string, MissionReward>();
 	private static Dictionary<string, int> qb;
+
+	// Values taken when an item or equipment code stops before these positions. They are
+	// constants so that a cached reward never depends on when its code was first parsed or
+	// on whether Start has run yet.
+	private const int DefaultItemCount = 1;
+	private const int DefaultMaxAffixCnt = 0;
+	private const int DefaultMaxAffixLv = 0;
+	private const bool DefaultFixedAffixCnt = false;
+
 	void Start(){
 		Main = this;
+	}
+
+	// Returns the value at index, or fallback when the code has no piece at that position.
+	// A piece that is present but fails to parse is still 0, not the fallback, so "F_12,"
+	// keeps a count of 0 while "F_12" takes the default.
+	private static int ValueAt(int[] values, int index, int fallback){
+		if (index < values.Length){
+			return values[index];
+		}
+		return fallback;
 	}
 
 	public static MissionReward StrToReward(string inData){
@@ -31,7 +51,7 @@
 				return null;
 			}
 			// Only the text between the first and second underscore is used, so "F_12,3" gives
-			// item 12 with count 3.
+			// item 12 with count 3, and "F_12" gives item 12 with count 1.
 			string[] split = inData.Split("_"[0]);
 			string Type = split[0];
 			string[] SValue = split[1].Split(","[0]);
@@ -39,7 +59,8 @@
 			
 			if (SValue.Length > 0){
 				for (int i = 0; i < SValue.Length; i++){
-					// Pieces that fail to parse stay 0 rather than failing the code.
+					// Pieces that fail to parse stay 0 rather than failing the code. Pieces that
+					// are missing entirely are handled per type below.
 					int.TryParse(SValue[i], out Value[i]);
 				}
 			}
@@ -74,7 +95,8 @@
 						if (B.Item == null){
 							return null;
 						}
-						B.Count = Value[1];
+						// A missing count means a single item, so "F_12" equals "F_12,1".
+						B.Count = ValueAt(Value, 1, DefaultItemCount);
 						Rwd[inData] = (MissionReward)B;
 						MR = B;
 						break;
@@ -162,19 +184,28 @@
 						MR = I;
 						break;
 				}
-				// Equipment codes A to E share this tail and need four values: id, max affix
-				// count, max affix level and a fixed-count flag of 1, as in "A_3,2,5,1". Fewer
-				// values throw, and the catch returns null. An unknown equipment id returns null
-				// before anything is cached.
+				// Equipment codes A to E share this tail and take up to four values: id, max
+				// affix count, max affix level and a fixed-count flag of 1, as in "A_3,2,5,1".
+				// Only the id is required. Values left out from the end take DefaultMaxAffixCnt,
+				// DefaultMaxAffixLv and DefaultFixedAffixCnt, so "A_3" equals "A_3,0,0,0" and
+				// "A_3,2" equals "A_3,2,0,0". An unknown equipment id returns null before
+				// anything is cached.
 				if (A != null)
 				{
 					if (A.Equip == null)
 					{
 						return null;
 					}
-					A.MaxAffixCnt = Value[1];
-					A.MaxAffixLv = Value[2];
-					A.isFixedAffixCnt = Value[3] == 1 ? true : false;
+					A.MaxAffixCnt = ValueAt(Value, 1, DefaultMaxAffixCnt);
+					A.MaxAffixLv = ValueAt(Value, 2, DefaultMaxAffixLv);
+					if (Value.Length > 3)
+					{
+						A.isFixedAffixCnt = Value[3] == 1 ? true : false;
+					}
+					else
+					{
+						A.isFixedAffixCnt = DefaultFixedAffixCnt;
+					}
 					Rwd[inData] = (MissionReward)A;
 					MR = A;
 
